The main menu decides once, when it is first built, whether to show the "watch an ad for coins" button. If no rewarded ad has loaded by then, the button never appears, even after an ad becomes ready. After a reward it is hidden for good, including when the player returns to the menu from a game mode. The button should follow ad availability while the menu is open and each time the menu is shown again. After a reward it should stay hidden for a short cooldown, then be offered again once another ad is ready.

The ad button is set up once in OnInit. The menu finds WatchMovieRoot, binds the coin text and calls SetActive(UnityAdsHelper.IsReady()) a single time. Its click handler starts the ad with OnAdOver as the callback. OnAdOver hides the button and adds Player.main.GetADCoin() to the player's coins. Nothing else in the panel touches the button's visibility. OnOpen is empty, and Update only deals with Escape.

Ads usually load asynchronously, so the menu is most likely built before the first ad is ready. The loading screen and the free mode panel both create this menu through UIManager.CreatePanel<MainGamePanel>(). Creation at start-up is exactly when an ad is least likely to be ready. In that case IsReady() returns false, the button is deactivated, and nothing ever checks again. The feature is effectively hidden for most sessions.

The same gap appears after a reward. OnAdOver deactivates the button, and OnOpen does nothing, so going into a game mode and coming back to the menu does not bring the button back. A player who watched one ad is never offered a second one from this menu, even when a new ad has loaded.

The fix is to make the button's visibility a small, repeatable decision rather than a one-off assignment. I want a single private method that shows the button when an ad is ready and no post-reward cooldown is running, and hides it otherwise. That method is called from three places: OnInit, in place of the direct SetActive call; OnOpen, so returning to the menu refreshes the state at once; and Update, on a timer. OnAdOver keeps hiding the button and crediting coins exactly as now. It also starts the cooldown and clears the check timer, so the next check runs on the next frame.

Polling in Update is the simplest option because the file has no ad-loaded event to hook into. The only thing this code calls on the ad helper is the static IsReady() and the instance ShowAd(callback). I could call IsReady() every frame, but a one-second interval is plenty for a menu button and avoids asking the ad SDK sixty times a second. Update on a MonoBehaviour only runs while the panel's object is active, so the polling probably stops while a game mode has the menu hidden. That is why the refresh in OnOpen matters: it gives an immediate answer when the menu comes back instead of waiting up to a second.

The timers use Time.unscaledDeltaTime. The existing Escape branch states that the quit panel's OnClose resumes time, so the quit dialog pauses the game through the time scale. With scaled time, both the polling and the cooldown would freeze whenever the quit dialog is open. Unscaled time keeps them running, which is what a real-time cooldown should do.

The cooldown is a design choice rather than a correction. Without it, the check that follows a reward would re-show the button as soon as the SDK reports another ad ready, which can be almost immediate. A fixed AdRewardCooldown of 30 seconds keeps the menu from looking like an ad vending machine while still letting the player earn again in the same session. I keep it as a named constant next to the polling interval so either can be tuned in one place.

The refresh method only calls SetActive when the desired state differs from activeSelf, so a button that is already in the right state is not toggled every second. It returns early if watchMovieRoot has not been assigned yet. I expect OnInit to run before the first Update or OnOpen, but that ordering lives in PanelLogic and UIManager and still has to be checked. The guard costs nothing, and it keeps a stray early call from throwing.

Here is how the two cases play out. At start-up no ad is ready: today the button is hidden for the whole life of the panel. With the change it is hidden at first, and within about a second of IsReady() turning true, Update's next check shows it. After a reward: today OnAdOver hides the button, and it stays hidden even after a trip to a game mode and back. With the change, adCooldownTimer becomes 30, and every check during those 30 unscaled seconds leaves the button hidden. After that the first check shows it again if IsReady() is true.

The reverse case is covered too. If an ad that was ready stops being ready, for example because another screen consumed it, the next check hides the button. Today it stays visible, and a tap would try to show an ad that is not there. What ShowAd does in that case depends on the helper and probably just does nothing, but hiding the button is clearer.

Some things stay deliberately the same. The coin text is still bound once in OnInit from GetADCoin(). The reward amount and the coin credit in OnAdOver are unchanged, and the click handler still calls ShowAd(OnAdOver). The Escape handling for native ads and the quit panel is untouched; the polling simply runs before it in Update. The comment above the button setup in OnInit describes the old "only at initialisation" behaviour, so it has to be rewritten. The summary on OnAdOver also has to mention the cooldown it now starts. Nothing callers rely on changes: the constructor, OnAdOver's signature and the panel name all stay as they are.

A test, or a manual check with a stubbed IsReady(), should confirm four things. The button appears within one interval after readiness flips to true while the menu is open. It stays hidden for the full cooldown after OnAdOver, even if IsReady() is true. It reappears after the cooldown. Reopening the menu updates the button immediately, without waiting for the next poll. It is also worth checking that opening the quit dialog does not stop the cooldown from counting down.

@@ -10,6 +10,14 @@
 public class MainGamePanel : PanelLogic
 {
     private Button watchMovieRoot;
+
+    // How often, in seconds, the menu checks whether a rewarded ad has become ready.
+    private const float AdCheckInterval = 1f;
+    // How long, in seconds, the ad button stays hidden after a reward before it may be offered again.
+    private const float AdRewardCooldown = 30f;
+
+    private float adCheckTimer;
+    private float adCooldownTimer;
 
     public MainGamePanel() : base("MainGamePanel")
     {
@@ -38,11 +46,12 @@
             UIManager.CreatePanel<SettingPanel>();
         }, ButtonAniType.shake);
 
-        // Shown only if an ad is ready when the panel is initialised; OnAdOver hides it again
-        // after a reward.
+        // Visibility follows UnityAdsHelper.IsReady(): it is set here, checked again every
+        // AdCheckInterval seconds in Update and whenever the menu reopens. After a reward
+        // OnAdOver hides it for AdRewardCooldown seconds.
         watchMovieRoot = gameObject.FindChild<Button>("WatchMovieRoot");
         BindText("WatchMovieCoin", string.Format(TextManager.GetString("WatchMovieCoin"), Player.main.GetADCoin()));
-        watchMovieRoot.gameObject.SetActive(UnityAdsHelper.IsReady());
+        RefreshWatchMovieButton();
         BindButton(watchMovieRoot, () =>
         {
             UnityAdsHelper.Instance.ShowAd(OnAdOver);
@@ -54,16 +63,38 @@
     }
 
     /// <summary>
-    /// Ad completion callback. It hides the ad button and credits the ad coin amount to the player.
+    /// Ad completion callback. It hides the ad button, credits the ad coin amount to the player and
+    /// starts the cooldown before the button may be offered again.
     /// </summary>
     public void OnAdOver()
     {
         watchMovieRoot.gameObject.SetActive(false);
         Player.main.Coin += Player.main.GetADCoin();
+        adCooldownTimer = AdRewardCooldown;
+        adCheckTimer = 0f;
+    }
+
+    /// <summary>
+    /// Shows the ad button when an ad is ready and no cooldown is running, and hides it otherwise.
+    /// </summary>
+    private void RefreshWatchMovieButton()
+    {
+        if (watchMovieRoot == null)
+        {
+            return;
+        }
+        bool show = adCooldownTimer <= 0f && UnityAdsHelper.IsReady();
+        if (watchMovieRoot.gameObject.activeSelf != show)
+        {
+            watchMovieRoot.gameObject.SetActive(show);
+        }
     }
 
     protected override void OnOpen(object[] showParams)
     {
+        // Returning to the menu refreshes the ad button at once instead of waiting for the next check.
+        adCheckTimer = AdCheckInterval;
+        RefreshWatchMovieButton();
     }
 
     /// <summary>
@@ -95,6 +126,19 @@
 
     private void Update()
     {
+        // Unscaled time, so that the checks and the cooldown keep running while the quit
+        // dialog has paused time.
+        if (adCooldownTimer > 0f)
+        {
+            adCooldownTimer -= Time.unscaledDeltaTime;
+        }
+        adCheckTimer -= Time.unscaledDeltaTime;
+        if (adCheckTimer <= 0f)
+        {
+            adCheckTimer = AdCheckInterval;
+            RefreshWatchMovieButton();
+        }
+
         // Escape first closes a native ad that is on screen. Otherwise it toggles the quit dialog.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
